Delivery and location dates are read from JSON only when they match the day-first pattern exactly. A date without seconds, with an unpadded day, month or hour, or sent as ISO text can silently become the current time, so an order shows a wrong but believable delivery date. Accept these forms too. Dates must still be sent in the present format, and unreadable text must still give the current time.

ReadJson takes whatever the reader holds, calls ToString on it and tries the result against the single pattern dd.MM.yyyy HH:mm:ss. Anything else falls through to DateTime.Now. That fallback hides the mismatch: the caller gets a plausible date and cannot tell it from a real one. The converter's result matters beyond this class, because the adapter copies dto.DeliveryDate straight onto the domain order.

There are two separate causes. The first is the strict pattern: "05.03.2024 14:07" has an obvious meaning but no seconds, and "5.3.2024 9:07:09" only lacks padding. The second is less visible. With its default settings Newtonsoft recognises ISO text itself and hands the converter a DateTime, not a string. ToString without a format then follows the current culture. Under the invariant culture 5 March 2024, 14:07:09 becomes "03/05/2024 14:07:09", which the pattern rejects, while a culture with day-first dotted dates may happen to produce text that passes. The same payload can therefore read differently from one device to another.

I want a short list of accepted patterns for reading, with Format kept as the one constant for the outgoing form, since the server probably depends on that text. Single-letter specifiers under exact parsing take one or two digits, so two extra patterns cover unpadded values with and without seconds. Loosening all the way to DateTime.TryParse is tempting, but under the invariant culture it treats the first number as the month, so 05.03 could come back as 3 May. For a value that is already a DateTime, I render it with Format under the invariant culture and let it go through the same parse. Returning it directly would be shorter, but it would let fractional seconds and a Utc or Local kind through, which dates read from the fixed text never carry.

With the new lines "05.03.2024 14:07" gives 5 March 2024, 14:07:00, where today it gives the current time. The ISO value above gives 14:07:09 on that day whatever the culture. Its clock reading is kept as Newtonsoft delivers it, with no further time zone conversion, so a value marked as UTC keeps its UTC hours. A null still returns DateTime.MinValue, and text such as "tomorrow" still ends in DateTime.Now. A date with no time at all also keeps that fallback: reading it as midnight would invent a delivery time. The comments that promise one fixed format for reading have to be reworded as well.

Tests should pin down the padded form, the form without seconds, an unpadded day, month and hour, and an ISO string read under both an invariant and a day-first culture. They should also check that null and nonsense text behave as before, that 05.03 stays 5 March, and that a value read without seconds is written back with :00.

@@ -3,8 +3,9 @@
  * plus the date converter they rely on. UpdateDeliveryOrderDto carries a status string from
  * DeliveryStatuses, a revision, and payment items that name their payment type by Guid. ApiRequest
  * wraps any request body together with a RequestCommon that holds an access token and a timeout.
- * Dates on order updates and locations pass through DateTimeConverter as fixed day-first text with
- * seconds.
+ * Dates on order updates and locations are written by DateTimeConverter as fixed day-first text with
+ * seconds; when read, they may also lack seconds or zero padding, or come as ISO dates that
+ * Newtonsoft has already parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -213,15 +214,26 @@
 namespace EvroTix.Core.Converters
 {
     /// <summary>
-    /// Newtonsoft converter that writes and reads DateTime in one fixed text format.
+    /// Newtonsoft converter that writes DateTime in one fixed text format and reads that format
+    /// together with a few close variants of it.
     /// </summary>
     class DateTimeConverter : Newtonsoft.Json.Converters.DateTimeConverterBase
     {
         /// <summary>
-        /// Day first, 24-hour clock, seconds included; exact parsing against it rejects text
-        /// without seconds or with a single-digit day.
+        /// Day first, 24-hour clock, seconds included; the only form that is ever written.
         /// </summary>
         private const string Format = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Forms accepted when reading. The single-letter parts take one or two digits, and a
+        /// missing seconds part reads as zero. The day always comes before the month.
+        /// </summary>
+        private static readonly string[] ReadFormats =
+        {
+            Format,
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm"
+        };
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -236,9 +248,14 @@
             // parsed one.
             if (reader.Value == null)
                 return DateTime.MinValue;
-            // The text must match Format exactly under the invariant culture; a day written as 5
-            // instead of 05 fails here.
-            if (DateTime.TryParseExact(reader.Value.ToString(), Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            // Newtonsoft may have turned ISO text into a DateTime already; writing it out in Format
+            // keeps the result independent of the current culture.
+            var text = reader.Value is DateTime date
+                ? date.ToString(Format, CultureInfo.InvariantCulture)
+                : reader.Value.ToString();
+            // The text must match one of ReadFormats under the invariant culture; a date without
+            // any time part fails here.
+            if (DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
                 return result;
             // Text that does not parse falls back to the current local time rather than throwing.
             return DateTime.Now;
